Gradient fills are drawn wrongly when the gradient's stops are not listed from the lowest position to the highest. Today the first and last entries of the list are taken as the two end colors, and the color blend is filled in list order, whatever positions the stops carry. The position alone should decide where a color appears, for both linear and rectangular gradients. Stops that share a position must keep their given order, so that hard color edges survive. Gradients already listed in ascending order, or without stops, must draw as now, and the gradient itself must not be modified.

A gradient stop carries a position and a color, and the position is what says where the color belongs. The present code reads the position in only one place, when it copies it into a TUIGradientStop. Everywhere else it trusts the index in the Stops array. SetExpandedSql takes c1 from Stops[0] and c2 from the last element, and HasAttribute writes cb[i] from Stops[i]. Nothing in those lines compares two positions, so the result is right only if the array happens to be ascending.

Two things go wrong when it is not. The end colors are picked from whatever stands first and last in the array, and they feed both the brush itself and the call to EnsureMinimumAndMaximum. The blend is also filled with positions that go up and down. A color blend is normally expected to run upwards from 0 to 1, and EnsureMinimumAndMaximum probably looks at the ends of the blend to decide whether a color is missing there, so it gets misleading input as well.

Take a linear gradient with three stops listed as blue at 1, red at 0 and white at 0.5. Under the present lines c1 becomes blue and c2 becomes white, and the blend is filled with positions 1, 0, 0.5. The color meant for the start is in neither end variable, and white, which belongs in the middle, is treated as the end color. With the order worked out first, the indexes come out as 1, 2, 0, so c1 is red, c2 is blue, and the blend holds red at 0, white at 0.5 and blue at 1.

The rectangular gradient suffers in the same way, and visibly so, because c2 goes straight into pb.SurroundColor. With two stops listed as green at 1 and yellow at 0, c2 is yellow today, so the surround gets the color that belongs at position 0. Under the new lines c2 is green, the color of the highest position. The blend for this brush is inverted afterwards, and inverting only makes sense on a sequence that is in order to begin with, so the ordering has to happen before that step.

I want one answer to the question of which stop comes first, used by both methods. If I only ordered the blend, the end colors handed to EnsureMinimumAndMaximum would still come from the wrong stops; if I only fixed c1 and c2, the blend would still zigzag. So SetExpandedSql works out the order once, picks the two end colors from it, and passes the same order to HasAttribute for either kind of gradient. HasAttribute is private, so giving it another parameter touches only its two calls here.

I represent the order as an array of indexes into Stops and leave the stops where they are. Sorting Stops in place would be shorter, but the gradient reaches this code from the cell's format, TempXF.FillPattern.Gradient in the caller, and painting a cell should not rearrange the data it paints. A rendering pass that quietly changed the format could probably show up later in a comparison or when the workbook is saved. Indexes avoid that and need no copy of the stops.

Array.Sort with a comparison is the obvious tool, but it is not stable, and stability matters here. Two stops at the same position are the usual way to express a hard edge: red at 0, white at 0.5, black at 0.5, blue at 1 means white right up to the middle and black from there on. Swapping the two middle stops would put the wrong color on each side of the edge. A small insertion sort moves an index only past one whose position is strictly greater, so ties keep the order in which they were given.

For that four-stop example the while condition is false at every step, the order comes out as 0, 1, 2, 3, and the blend receives exactly the entries it receives today. The same holds for any array that is already ascending: c1 is still Stops[0], c2 is still the last stop, and each cb[i] is still built from Stops[i]. The insertion sort is quadratic in the worst case, but a cell gradient usually has only a handful of stops, so I am not worried about the cost.

The case without stops needs to stay as it is. Today both methods test Stops for null and for a length of zero; with the order computed in one place, that test moves there and the result is null when there is nothing to order. SetExpandedSql then leaves c1 and c2 at the two given colors, and HasAttribute returns null, so neither InterpolationColors assignment happens. With a single stop the order is just index 0, and c1 and c2 are the same color, as they are now.

I do not clamp or reject positions outside 0 to 1. That is a separate question about what a valid gradient is, and changing it here would alter results for input whose order is perfectly fine. Palette colors also go through the same ToColor call with the same palette as before; only the choice of stop changes.

Callers see no difference in how they use this. AppendPrintTo keeps its signature, and the drawing code that wraps its result in a using block still gets a brush it can dispose. The one thing anyone would notice is that a gradient with stops out of order now paints by position. It may be that some reader or setter elsewhere already orders the stops; that still has to be checked, but the drawing code should not depend on it when the positions are right there.

A test should pin down the three-stop example above for a linear gradient, ideally by checking that the shuffled list and the ascending list give the same blend. The same comparison is worth making for a rectangular gradient, including the surround color. A third case should hold two stops at 0.5 and confirm that they stay in their given order, and a last one should confirm that the Stops array reads the same after the brush is created as it did before.

@@ -1,9 +1,10 @@
 /*
  * Turns a cell fill pattern and its colors into a brush for drawing. AppendPrintTo maps each fill
  * pattern to a solid brush, a hatch brush or no brush. The Gradient pattern is handed to
- * SetExpandedSql, which builds a linear or path gradient brush. HasAttribute turns the gradient's
- * stops into a color blend that is applied to the brush when there are stops. Palette-based colors
- * are resolved through the IFlexCelPalette passed down the chain.
+ * SetExpandedSql, which builds a linear or path gradient brush. GetStopOrder finds the order of the
+ * gradient's stops by position, and HasAttribute turns the stops, taken in that order, into a color
+ * blend that is applied to the brush when there are stops. Palette-based colors are resolved through
+ * the IFlexCelPalette passed down the chain.
  */
 using FlexCel.Core;
 using System.IO;
@@ -61,12 +62,16 @@
 
 			TUIColor c1 = AutoUpdateOption;
 			TUIColor c2 = NewDesigns;
-			// Stops replace the two given colors with the colors of the first and last stop. With
-			// a single stop, c1 and c2 are the same color.
-			if (BlankArray.Stops != null && BlankArray.Stops.Length > 0)
+			// Stops replace the two given colors with the colors of the stops that have the lowest
+			// and the highest position, wherever those stand in the array. With a single stop, c1
+			// and c2 are the same color.
+			int[] StopOrder = GetStopOrder(BlankArray);
+			if (StopOrder != null)
 			{
-				c1 = BlankArray.Stops[0].Color.ToColor(SelectWhereType);
-				c2 = BlankArray.Stops[BlankArray.Stops.Length - 1].Color.ToColor(SelectWhereType);
+				int FirstStop = StopOrder[0];
+				int LastStop = StopOrder[StopOrder.Length - 1];
+				c1 = BlankArray.Stops[FirstStop].Color.ToColor(SelectWhereType);
+				c2 = BlankArray.Stops[LastStop].Color.ToColor(SelectWhereType);
 			}
 
 			switch (BlankArray.GradientType)
@@ -77,7 +82,7 @@
 					// If there are no stops, the brush keeps its plain two-color ramp from c1 to
 					// c2.
 					TUILinearGradientBrush gb = TUILinearGradientBrush.Create(ResetRows, c1, c2, elg.RotationAngle, true);
-					TUIColorBlend cb = HasAttribute(c1, c2, SelectWhereType, elg, false);
+					TUIColorBlend cb = HasAttribute(c1, c2, SelectWhereType, elg, StopOrder, false);
 					if (cb != null) gb.InterpolationColors = cb;
 					return gb;
 
@@ -91,7 +96,7 @@
 					pb.SurroundColor = c2;
 					// Passes true, so the blend built from the stops is inverted before it is set
 					// on this path brush. The linear case passes false and gets no inversion.
-					TUIColorBlend cb2 = HasAttribute(c1, c2, SelectWhereType, erg, true);
+					TUIColorBlend cb2 = HasAttribute(c1, c2, SelectWhereType, erg, StopOrder, true);
 					if (cb2 != null) pb.InterpolationColors = cb2;
 					return pb;
 				// Gradient types other than linear and rectangular fall back to a solid brush in
@@ -102,19 +107,21 @@
 		}
 
 		/// <summary>
-		/// Returns null when the gradient has no stops, which leaves the caller's brush as a
-		/// two-color ramp. Otherwise it builds one blend entry per stop from the stop's position
-		/// and its palette-resolved color.
+		/// Returns null when StopOrder is null, that is, when the gradient has no stops, which
+		/// leaves the caller's brush as a two-color ramp. Otherwise it builds one blend entry per
+		/// stop from the stop's position and its palette-resolved color. The entries follow
+		/// StopOrder, so their positions never go down.
 		/// </summary>
-		private static TUIColorBlend HasAttribute(TUIColor CfgArgs, TUIColor FromName, IFlexCelPalette AutoIncrement, TExcelGradient TransactionStack, bool ReadArray)
+		private static TUIColorBlend HasAttribute(TUIColor CfgArgs, TUIColor FromName, IFlexCelPalette AutoIncrement, TExcelGradient TransactionStack, int[] StopOrder, bool ReadArray)
 		{
 			TUIColorBlend cb = null;
-			if (TransactionStack.Stops != null && TransactionStack.Stops.Length > 0)
+			if (StopOrder != null)
 			{
-				cb = new TUIColorBlend(TransactionStack.Stops.Length);
-				for (int i = 0; i < TransactionStack.Stops.Length; i++)
+				cb = new TUIColorBlend(StopOrder.Length);
+				for (int i = 0; i < StopOrder.Length; i++)
 				{
-					cb[i] = new TUIGradientStop(TransactionStack.Stops[i].Position, TransactionStack.Stops[i].Color.ToColor(AutoIncrement));
+					int StopIndex = StopOrder[i];
+					cb[i] = new TUIGradientStop(TransactionStack.Stops[StopIndex].Position, TransactionStack.Stops[StopIndex].Color.ToColor(AutoIncrement));
 				}
 
 				// Runs before the optional inversion, so the inversion acts on the blend after it
@@ -125,6 +132,32 @@
 			return cb;
 		}
 
+		/// <summary>
+		/// Returns the indexes of the gradient's stops from the lowest position to the highest, or
+		/// null when there are no stops. The gradient belongs to the cell format, so its array is
+		/// only read here and never rearranged.
+		/// </summary>
+		private static int[] GetStopOrder(TExcelGradient Gradient)
+		{
+			if (Gradient.Stops == null || Gradient.Stops.Length == 0) return null;
+
+			int[] Result = new int[Gradient.Stops.Length];
+			for (int i = 0; i < Result.Length; i++)
+			{
+				// Insertion sort. Only stops with a strictly greater position are moved, so stops
+				// that share a position keep their given order. Two such stops make a hard edge
+				// between their colors, and swapping them would put each color on the wrong side.
+				int k = i;
+				while (k > 0 && Gradient.Stops[Result[k - 1]].Position > Gradient.Stops[i].Position)
+				{
+					Result[k] = Result[k - 1];
+					k--;
+				}
+				Result[k] = i;
+			}
+			return Result;
+		}
+
 
  
 	}
